LoadFile leaves wrong state behind when a DLL is not a valid .NET image. Every attempt on the same bad file puts another entry in AssemblyLoadingIssues, and the entries stay there after the file has been replaced and loads properly, so system validation keeps reporting a problem that is gone. A parser that loaded an earlier assembly also still exposes that one through Assembly after the bad load returns. Each path should have at most one current issue, a later successful LoadFile should clear it, and Assembly should be null after a bad image.

LoadFile treats BadImageFormatException differently from every other failure. Other exceptions are wrapped in a LoggedException and thrown, while a bad image is turned into a SystemValidationIssue and the method returns normally. That makes the state it leaves behind the only signal a caller gets, and two pieces of that state are wrong: the shared list of issues and the _assembly field.

The list is static, so it outlives any one parser. The bad-image branch does a plain Add with a fresh Guid each time and never looks at what is already there, and the comment on the list itself says that nothing removes entries. A successful load only assigns _assembly and does not touch the list. The list is therefore a history of failed attempts, although SystemValidationIssues adds its whole content to the issues it gathers, as if it described the present state.

Take C:\Modules\A.dll as a file that is not a .NET image. Three calls to LoadFile with it leave three entries today, with the same type and different ids. If the file is then replaced by a valid build and loaded a fourth time, the load succeeds and the three entries remain. With the new behaviour the count is one after each of the three failures and zero after the fourth call.

The field has a quieter version of the same fault. If a parser loads a valid B.dll and is then given the bad A.dll, the assignment never happens, so _assembly still points to B. The caller sees a normal return and a non-null Assembly, and would go on to work with B while believing it holds A. The existing comment promises that the method returns with _assembly not set, which holds only for a parser that has loaded nothing before. Setting the field to null in that branch makes the promise true for a reused parser as well. Callers such as CodeBucketService and ODataGenerator create a new parser for each load, so they see no difference here.

To replace or remove an issue I need to know which file it belongs to. The issue's Name holds only a file name, and two modules in different folders can both ship an A.dll, so matching on it would let one module clear the other's problem. Details contains the full path, but it is display text and, under shadow loading, carries the substituted path. I prefer a separate private dictionary from path to issue, which leaves the texts and fields of the issue exactly as they are.

The path has to be the one the caller passed, taken before the shadow-load substitution. ModuleImporter.GetLoadFileName probably gives a different name from one load to the next, and in that case a key built from its result would never match the earlier failure. I keep the caller's value in a local just before that step. The key is then resolved against the base directory, so with a base of C:\App the spellings .\Modules\A.dll and C:\App\Modules\A.dll lead to the same entry. The lookup ignores case, in line with the way the conflict check compares file names; on a case-sensitive file system two paths differing only in case would share an entry, which I accept.

I resolve the key only once an outcome is known, not at the top of LoadFile. A malformed path would otherwise fail in Path.GetFullPath before reaching the load, and the caller would get a different exception from the LoggedException it gets now.

Removing entries also changes what a concurrent reader can meet. A reader that copies the list while an item is being taken out could pick up a count and content that do not agree. So the update runs under a lock, builds a new list from the current one and then publishes it whole. For that, AssemblyLoadingIssues becomes a property with a private setter, still a List of the same type, and the expression that reads it in SystemValidationIssues compiles as before. Untouched issues keep their order, and a repeated failure moves its issue to the end with a new id. A successful load with nothing recorded for the path returns early and copies nothing.

Failures other than a bad image keep their current treatment. If the file is missing or locked, the call throws, and an issue recorded earlier for that path stays, because the attempt says nothing about whether the image is valid now. The field also keeps its earlier value there, but the exception already tells the caller that the load failed.

Tests should pin down that two bad loads of one path leave one issue, that two bad files with the same name in different folders leave two, and that a good load after a bad one removes only its own entry. One more should load a valid assembly, then a bad one on the same parser, and expect Assembly to be null. Since the list is static, each test should use its own temporary path and look for its own entry instead of asserting the total count.

@@ -32,17 +32,27 @@
         [NonSerialized] private static Log log = new Log("Server");
 
         /// <summary>
-        /// Null until a load succeeds; set only by the three load methods and read by Parse,
+        /// Null until a load succeeds, and null again after LoadFile meets a bad image, so it never
+        /// holds an older assembly then; set only by the three load methods and read by Parse,
         /// GetKnownTypeList, CheckORMEntities and the Assembly property.
         /// </summary>
         [NonSerialized]
         private Assembly _assembly;
 
         /// <summary>
-        /// Static, so one list is shared by every parser; each LoadFile call that hits
-        /// BadImageFormatException appends one issue, and nothing in this class removes entries.
-        /// </summary>
-        internal static readonly List<SystemValidationIssue> AssemblyLoadingIssues = new List<SystemValidationIssue>();
+        /// Static, so one list is shared by every parser. It holds at most one issue per assembly
+        /// path: LoadFile replaces the issue while the file is still a bad image and removes it
+        /// once the file loads. Every change publishes a new list, so a reader can copy the one it
+        /// got without locking.
+        /// </summary>
+        internal static List<SystemValidationIssue> AssemblyLoadingIssues { get; private set; } = new List<SystemValidationIssue>();
+
+        /// <summary>
+        /// The current issue of each assembly path, keyed by the full path the caller asked for.
+        /// Also the lock that guards every change to AssemblyLoadingIssues.
+        /// </summary>
+        private static readonly Dictionary<string, SystemValidationIssue> _loadingIssuesByPath =
+            new Dictionary<string, SystemValidationIssue>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Loads the assembly from the specified file path.
@@ -95,6 +105,9 @@
             // Check for conflicting dlls
             if(DoesAssemblyConflictWithDecisionsAssemblies(assemblyPath))
                 throw new LoggedException("Cannot start because of a conflicting dll: " + assemblyPath);
+
+            // Loading issues are tracked by the caller's path, since a shadow load may use another.
+            var requestedPath = assemblyPath;
 
             if (shadowLoad)
             {
@@ -120,11 +133,13 @@
             try
             {
                 _assembly = Assembly.LoadFile(assemblyPath);
+                RecordLoadOutcome(requestedPath, null);
             }
             catch (BadImageFormatException badImageFormat)
             {
-                // dll can not be loaded
-                AssemblyLoadingIssues.Add(new SystemValidationIssue()
+                // dll can not be loaded, so do not keep exposing an assembly from an earlier load
+                _assembly = null;
+                RecordLoadOutcome(requestedPath, new SystemValidationIssue()
                 {
                     Id = Guid.NewGuid().ToString(),
                     ValidationItemType = "Service Dll Issue",
@@ -137,9 +152,44 @@
             {
                 // Only failures other than a bad image reach here. A BadImageFormatException is
                 // recorded as a validation issue named after the file, and the method returns
-                // normally with _assembly not set, so callers must check the Assembly property
+                // normally with _assembly reset to null, so callers must check the Assembly property
                 // before parsing.
                 throw new LoggedException("Error loading assembly " + assemblyPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes AssemblyLoadingIssues reflect the latest load of one path: any earlier issue for
+        /// it is dropped, and the given issue, if there is one, is added at the end.
+        /// </summary>
+        /// <param name="requestedPath">The path as the caller passed it, before shadow loading</param>
+        /// <param name="issue">The issue to report, or null when the assembly was loaded</param>
+        private static void RecordLoadOutcome(string requestedPath, SystemValidationIssue issue)
+        {
+            // Relative and absolute spellings of the same file must share one entry.
+            var key = Path.GetFullPath(Path.Combine(BaseDirectoryConstant.BaseDirectory, requestedPath));
+
+            lock (_loadingIssuesByPath)
+            {
+                SystemValidationIssue previous;
+                var hasPrevious = _loadingIssuesByPath.TryGetValue(key, out previous);
+                if (!hasPrevious && issue == null)
+                {
+                    return;
+                }
+
+                var issues = new List<SystemValidationIssue>(AssemblyLoadingIssues);
+                if (hasPrevious)
+                {
+                    issues.Remove(previous);
+                    _loadingIssuesByPath.Remove(key);
+                }
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                    _loadingIssuesByPath[key] = issue;
+                }
+                AssemblyLoadingIssues = issues;
             }
         }
 
